The background brush of a paragraph item is wired up by hand in more than one place. The constructor subscribes to the new brush itself. The Background setter repeats the unsubscribe-and-subscribe steps and then the same "reset style, notify" pair that the brush change handler also runs. If these copies drift apart, a stale brush could keep resetting styles, or a change could stop being reported. The handover of the change handler and the reaction to a background change should each live in one place. Behaviour, exceptions and notifications must stay exactly as they are today.

Today three spots manage the background brush. The constructor creates a transparent `C1SolidBrush`, stores it in `m_Background` and subscribes `m_Background_PropertyChanged` to it. The `Background` setter first throws on null and returns early for the same instance. It then unsubscribes the handler from the old brush, stores the new one, subscribes the handler to it, and calls `ResetStyle()` followed by `OnPropertyChanged()`. The brush change handler itself also calls `ResetStyle()` then `OnPropertyChanged()`. So the subscription bookkeeping appears twice, and the "style reset, then notify" sequence appears twice.

None of this is wrong now. The risk is that the invariant "exactly the current brush carries our handler" is spread across separate statements. A future edit to one place, for example adding a hook after the brush changes, could easily miss the other. The same goes for the reaction to a change: the setter and the handler must agree on ordering, because the class comments promise that the cached style is reset before listeners hear of the change.

I want one private method that makes a given brush the current background and moves the handler onto it, and one private method that performs the reaction. The constructor, the setter and the handler then call these. For the handover helper to work from the constructor, it has to tolerate `m_Background` being null. On the first call the field has no brush yet, so the unsubscribe step is guarded by a null check. In the setter the field is never null at that point, because the constructor always installs a brush and the setter rejects null values. The guard therefore only matters for the constructor.

I keep the validation in the setter and not in the helper. The null check throws `ArgumentException`, and the same-instance check returns without notifying. Both are properties of the public setter's contract, and the constructor passes a freshly created brush that needs neither. The setter keeps its two early exits, then calls the handover helper and the reaction helper in that order. This preserves the old sequence: unsubscribe old, assign, subscribe new, reset style, notify.

I deliberately leave the Background props table reader alone. It passes `ref o.m_Background` together with the handler to `ReadBrush`. That reader probably does its own handler handover when it replaces the brush, and its behaviour around resets and notifications is defined by the serialization library, not by this class. Routing it through the new helpers would change what happens during deserialization, for instance by firing `OnPropertyChanged` while reading. That is a behaviour change, not a refactor. `AssignFrom` already goes through the `Background` setter, and the `BackColor` setter goes through it or through the brush change handler, so they pick up the shared path without any change.

The comments around the changed code still hold. The constructor's summary says the item starts with a transparent solid brush it is already subscribed to, which stays true. The setter's comment says the handler moves from the old brush to the new one so only the current brush triggers resets, which is now literally what the helper does. The handler's summary says the style is reset before listeners hear of the change, and the shared reaction method keeps `ResetStyle()` ahead of `OnPropertyChanged()`. The "Unsubscribe/Subscribe current background brush events" comments move into the helper with the statements they describe.

Consider an item with its initial transparent brush A, whose `Background` is set to a gradient brush B. Currently the setter detaches the handler from A, stores B, attaches to B, resets the style cache if one exists, and raises the property change. With the helpers the same steps run in the same order: the handover helper sees a non-null A, detaches, stores B and attaches, and then the reaction helper resets and notifies. Changing a property on A afterwards reaches no handler in either version. Changing a property on B goes through `m_Background_PropertyChanged` into the shared reaction, giving one style reset and one notification, as before.

Setting `Background` to the brush it already holds returns before any helper runs, so no notification is raised, as today. Setting it to null throws `ArgumentException` before touching the subscription, as today. Outside a render `styleCache` is null, so the reset inside the reaction does nothing, exactly as the direct call did before.

A test should pin down the subscription invariant rather than the internals. After replacing the background, a property change on the old brush must not raise `PropertyChanged` on the item, and a change on the new brush must raise it exactly once. Assigning the same instance must raise nothing, and assigning null must throw. A test through `AssignFrom` from another item should confirm that the copy gets its own cloned brush. Changing the source item's brush must then leave the copy silent.

Callers are not affected. Subclasses such as the text item still call `ResetStyle()` and `OnDataPropertyChanged()` themselves and override render hooks. The new members are private and touch nothing those subclasses rely on. No public member, serialized name or stored format changes.

@@ -72,8 +72,7 @@
 		/// </summary>
 		public ParagraphItem()
 		{
-			m_Background = new C1SolidBrush(TransparentColor);
-			m_Background.PropertyChanged += m_Background_PropertyChanged;
+			AttachBackground(new C1SolidBrush(TransparentColor));
 
 			m_Hyperlink = new ReportHyperlink();
 			m_Hyperlink.Owner = this;
@@ -214,6 +213,32 @@
 		/// </summary>
 		private void m_Background_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			OnBackgroundChanged();
+		}
+
+		/// <summary>
+		/// Makes the given brush the current background and moves the change handler from the
+		/// previous brush (if there is one) to it, so only the current brush triggers style resets.
+		/// Callers validate the brush; nothing is reset or raised here.
+		/// </summary>
+		private void AttachBackground(C1Brush brush)
+		{
+			if (m_Background != null)
+			{
+				// Unsubscribe current background brush events.
+				m_Background.PropertyChanged -= m_Background_PropertyChanged;
+			}
+			m_Background = brush;
+			// Subscribe current background brush events.
+			m_Background.PropertyChanged += m_Background_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Shared reaction to a background change, whether the brush was replaced or one of its
+		/// properties changed: the cached style is reset before listeners are notified.
+		/// </summary>
+		private void OnBackgroundChanged()
+		{
 			ResetStyle();
 			OnPropertyChanged();
 		}
@@ -368,13 +393,8 @@
 				{
 					return;
 				}
-				// Unsubscribe current background brush events.
-				m_Background.PropertyChanged -= m_Background_PropertyChanged;
-				m_Background = value;
-				// Subscribe current background brush events.
-				m_Background.PropertyChanged += m_Background_PropertyChanged;
-				ResetStyle();
-				OnPropertyChanged();
+				AttachBackground(value);
+				OnBackgroundChanged();
 			}
 		}
 
